The footer text on production report pages is placed using guessed text widths. The page number drifts off centre as it gets longer or is translated, and the web address does not finish level with the end of the footer rule. Both should line up properly whatever their length or font.

The footer places each text by its left edge, at an offset that only suits one particular width. The bare page number starts 5 points left of the page middle and the form with a total starts 30 points left of it, so each is centred only if it happens to be 10 or 60 points wide. The form with a total comes from a translated format, so its width changes with the language as well as with the digits. The web address has the same weakness: it starts 135 points in from the right edge, and where it ends depends on the font.

Tuning the constants would only move the error to other inputs. iTextSharp can measure the string with the current font and size and align it around a given point, so I let ShowTextAligned do that. The page number is anchored at half the page width with centre alignment, and the address is right-aligned 30 points in from the right edge, where the rule stops. Both calls stay between setting the font and EndText, which matters because the measurement needs a font to be set.

Take a page 595 points wide and a font whose digits are 0.556 em wide, as in Helvetica. At size 8, page 7 is about 4.4 points wide and now starts at 292.5, which puts its middle near 294.7 instead of 297.5. Page 123 is about 13.3 points wide and starts at the same place, so its middle falls near 299.2. With measured alignment both have their middle at 297.5. The address starts at 460 today and ends near 550 in that font; afterwards it ends at 565.

The choice between the two page number forms still depends on totalPages being positive, and the baseline stays 15 points below MarginBottom. The comment about being slightly off centre becomes false, so it has to change too. A test should read back text positions for a one-digit number, a three-digit number and a number with a total, and check that their midpoints agree, then check that the address ends 30 points from the right edge.

@@ -83,19 +83,16 @@
 			over.SetColorFill(BaseColor.Black);
 			over.SetFontAndSize(m_style.BaseFont, 8);
 			// With a positive total, the translated format receives the page number and the total.
-			// Otherwise the bare number is placed slightly off the page centre.
-			if (totalPages > 0) {
-				over.SetTextMatrix(pageSize.Width / 2 - 30, m_style.MarginBottom - 15);
-				over.ShowText(string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages));
-			} else {
-				over.SetTextMatrix(pageSize.Width / 2 - 5, m_style.MarginBottom - 15);
-				over.ShowText(pageNumber.ToString());
-			}
+			// Otherwise the bare number is shown. Either text is centred by its measured width.
+			string pageText = totalPages > 0
+				? string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages)
+				: pageNumber.ToString();
+			over.ShowTextAligned(Element.ALIGN_CENTER, pageText, pageSize.Width / 2, m_style.MarginBottom - 15, 0);
 
 			over.SetColorFill(m_style.FooterColor);
 			over.SetFontAndSize(m_style.BaseFont, 11);
-			over.SetTextMatrix(pageSize.Width - 135, m_style.MarginBottom - 15);
-			over.ShowText("www.gardezo.com");
+			// The footer rule stops 30 points in from the right edge, and the address ends there too.
+			over.ShowTextAligned(Element.ALIGN_RIGHT, "www.gardezo.com", pageSize.Width - 30, m_style.MarginBottom - 15, 0);
 			over.EndText();
 			over.SetLineWidth(1.5f);
 			over.SetColorStroke(m_style.FooterColor);
